The searchable list can only search an item by its ToString(). That works for the lists of plain strings, but a list of objects is searched by whatever ToString() returns. Often that is just the type name or a text that differs from what the row shows. Submitting a query has the same limit, because it also matches against ToString().

I want an option on the control that names a property, or a dotted path of properties, for both the search and the submit match to use. When it is left unset, behaviour should stay exactly as it is today.

Today the control decides whether an item matches in two places, and both use `item?.ToString()`. The first is `FilterItem`, which the collection view runs for every item on each refresh: it keeps the item when the search text is empty or when `Misc.Contains(item?.ToString(), _searchText)` holds. The second is `AutoSuggestBoxSearch_QuerySubmitted`, which walks `_view.SourceCollection` looking for the first item whose `ToString()` equals the trimmed query, ignoring case. Neither place knows anything about the shape of the items.

For the collections of strings this control was written for, that is exactly right, because a string's `ToString()` is itself. The `ItemsSource` property is typed as a plain `IEnumerable`, though, and `OnItemsSourceChanged` accepts any list or enumerable. If someone binds a collection of model objects, say items with a `Name` property and no `ToString()` override, every item's text is its type name. Typing "sam" then hides everything, or keeps everything when the type name happens to contain "sam". Submitting "Samsung" never finds the item and falls through without selecting anything. That happens because the add branch only runs for `ICollection<string>`. The weakness is that the matching text is fixed to `ToString()` with no way to choose it.

WPF's own item controls solve the matching problem with a member path such as `DisplayMemberPath` or `TextSearch.TextPath`, so a string dependency property naming a path fits the platform's style. I will add `SearchMemberPath`, registered next to the other two properties with a change callback. When the path is null, empty or whitespace, the text is `ToString()` as before. When it is set, the text is the value found by following the path through the item.

I prefer a path property to the alternatives the code suggests. One alternative is to let callers override `ToString()` on their models. That forces the search concern into model classes, and it clashes when a model's `ToString()` is already used for logging or display elsewhere. Another is a delegate property for custom matching. That is more flexible, but it cannot be set from XAML, and the rest of this control is configured as dependency properties that bind. A third idea is to read `ListViewItems.DisplayMemberPath`. But the inner list is set up in markup and may well use an item template instead, so I do not want the search to depend on how the row is drawn. For the same reason I will not set `DisplayMemberPath` on the inner list from the new property. Doing so would throw if the markup already gives the list an `ItemTemplate`. The new property only governs matching.

Both call sites have to share one definition of an item's text. Otherwise the filter could show an item that submitting the same text then fails to select. So I will put the lookup in a private `GetSearchText(object item)` helper. `FilterItem` will call `Misc.Contains(GetSearchText(item), _searchText)`, and the submit lambda will compare `GetSearchText(x)` with the query. Keeping the empty-search short-circuit in `FilterItem` as it stands means an empty search still shows every item, whatever the path resolves to.

The helper splits the path on dots and walks it with reflection. At each step it takes the public property of that name on the current value's runtime type, using `GetType().GetProperty`. Runtime type matters more than declared type here, because the source is a non-generic `IEnumerable` and the items may be of mixed types. When the walk finishes, the final value goes through `ToString()`, so a numeric or enum property is searched by its usual text. I trim each segment so that "Brand . Name" written in markup still works.

Failure cases need a clear rule. If a step lands on null, or names a property the value does not have, or names an indexer, the helper returns null. Such an item then has no search text. It stays visible while the search is empty, but it matches no search and is never picked by a submit, because `string.Equals(null, text, …)` is false for the non-empty `text` that the method already requires. I considered falling back to `ToString()` when the path does not resolve. But that would hide a typo in the path behind results that look half right. Returning null mirrors how a failed binding path yields nothing. The null result reaches `Misc.Contains` in the same way `item?.ToString()` already can for a null item, so that helper is already called with null today.

Changing the path at run time must re-run the filter, or the visible items would reflect the old path until the next keystroke. The callback `OnSearchMemberPathChanged` casts the sender and calls `_view?.Refresh()`. The null check covers the case where the path is set in markup before `ItemsSource`. In that case `OnItemsSourceChanged` later builds the view with `FilterItem`, which reads the current path on every call, so no extra work is needed there.

The add-new-entry branch of the submit handler stays as it is. It only applies to a writable `ICollection<string>`, and strings are normally used without a path. If someone does set a path on a string list, the path is resolved against the strings for matching. A query that matches nothing is still added as a string, so that branch behaves as before. The handler's leading comment says submitting "picks the item with that text"; I will reword it to say the item whose search text equals the query, so the comment stays true once the text can come from a path. The class summary also promises that typing shows "the items whose text contains the search", so I will add a sentence there saying where that text comes from.

Here is an example with the path unset and the source the strings "Samsung" and "Motorola". Searching "sam" calls `GetSearchText("Samsung")`, which returns "Samsung", so the item stays and "Motorola" is hidden, the same as today. Submitting "motorola" compares "Motorola" case-insensitively, finds it and selects it, also unchanged.

Now take objects whose `ToString()` is not overridden, each with a `Name` of "SAMSUNG" or "MOTOROLA". With the present lines, "sam" is compared against the type name of each item, so both items share one fate regardless of their names, and submitting "samsung" selects nothing. With `SearchMemberPath` set to "Name", "sam" is compared with "SAMSUNG" and "MOTOROLA": the first stays and the second is hidden. Submitting "samsung" finds the first item and sets `SelectedItem` to that object.

Reflection runs per item on each refresh. For the short lists this control shows, that cost is small, so I will not add any lookup caching. The property is new, so existing users of `ItemsSource`, `SelectedItem` and `SelectionChanged` are unaffected, and with the default null value every match goes through `ToString()` exactly as now.

A test should cover several cases. Leaving the path unset must give the old filtering and submit results on a string list. A one-segment path and a two-segment path must filter and select by the nested value. A path that names a missing property must leave the items visible while the search is empty but match nothing once text is typed. A null midway along a path must behave the same. Changing the path while a search is active must immediately change which items are visible.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A list with a search box above it; typing shows only the items whose text contains the
-    /// search, ignoring case.
+    /// search, ignoring case. An item's text is its ToString(), or the value found by following
+    /// <see cref="SearchMemberPath"/> through the item when that path is set.
     /// </summary>
     public partial class SearchableListView : UserControl
     {
@@ -31,6 +32,13 @@
                 propertyType: typeof(object),
                 ownerType: typeof(SearchableListView),
                 typeMetadata: new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty SearchMemberPathProperty =
+            DependencyProperty.Register(
+                name: nameof(SearchMemberPath),
+                propertyType: typeof(string),
+                ownerType: typeof(SearchableListView),
+                typeMetadata: new PropertyMetadata(null, OnSearchMemberPathChanged));
 
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent(
@@ -61,6 +69,17 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Path of the property, through each item, whose value the search and the submitted
+        /// query are compared against, for example "Name" or "Brand.Name". Left empty, items are
+        /// compared by their ToString().
+        /// </summary>
+        public string SearchMemberPath
+        {
+            get => (string)GetValue(SearchMemberPathProperty);
+            set => SetValue(SearchMemberPathProperty, value);
+        }
+
         public event SelectionChangedEventHandler SelectionChanged
         {
             add => AddHandler(SelectionChangedEvent, value);
@@ -86,9 +105,41 @@
             control.ListViewItems.ItemsSource = control._view;
         }
 
+        private static void OnSearchMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The items shown must follow the new path at once, not at the next keystroke.
+            var control = (SearchableListView)d;
+            control._view?.Refresh();
+        }
+
         private bool FilterItem(object item)
         {
-            return string.IsNullOrEmpty(_searchText) || Misc.Contains(item?.ToString(), _searchText);
+            return string.IsNullOrEmpty(_searchText) || Misc.Contains(GetSearchText(item), _searchText);
+        }
+
+        private string GetSearchText(object item)
+        {
+            var path = SearchMemberPath;
+            if (string.IsNullOrWhiteSpace(path))
+                return item?.ToString();
+
+            // Each step reads a public property of the value found so far. A step that is missing,
+            // is an indexer or lands on null leaves the item without text, so it matches no search
+            // (it is still shown while the search is empty).
+            var value = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+
+                var property = value.GetType().GetProperty(name.Trim());
+                if (property == null || property.GetIndexParameters().Length > 0)
+                    return null;
+
+                value = property.GetValue(value);
+            }
+
+            return value?.ToString();
         }
 
         private void AutoSuggestBoxSearch_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
@@ -99,7 +150,8 @@
 
         private void AutoSuggestBoxSearch_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            // Submitting picks the item with that text, ignoring case. Text that matches no item is
+            // Submitting picks the item whose search text (see SearchMemberPath) equals the query,
+            // ignoring case. Text that matches no item is
             // added to the source first: the lists offer only values used before, so a new brand,
             // model or service can be entered only here.
             var text = args.QueryText?.Trim();
@@ -107,7 +159,7 @@
                 return;
 
             var item = _view.SourceCollection.Cast<object>()
-                .FirstOrDefault(x => string.Equals(x?.ToString(), text, StringComparison.CurrentCultureIgnoreCase));
+                .FirstOrDefault(x => string.Equals(GetSearchText(x), text, StringComparison.CurrentCultureIgnoreCase));
             if (item == null && ItemsSource is ICollection<string> strings && !strings.IsReadOnly)
             {
                 // The entry takes the form the bound model keeps (trimmed, upper-cased), so the
